Every feature movie plays on a black background, and any touch ends it early. Both choices are fixed in the code and repeated for all thirteen movies, so a scene that needs visible playback controls, a background matching its colour scheme, or a movie that cannot be skipped by an accidental tap needs a code change. I want the background colour and the control mode set per component in the inspector, applying to whichever movie plays. The defaults must stay black and touch-to-cancel so existing scenes behave exactly as they do now.

OnPress reads Variables.featureVid and, in a chain of thirteen else-if branches, passes one of the thirteen configured path strings to Handheld.PlayFullScreenMovie. Every call passes the same two other arguments, Color.black and FullScreenMovieControlMode.CancelOnInput. The comment on the first branch says that the black background fills the screen around the movie and that CancelOnInput lets a touch end playback early.

Those two arguments are the only playback settings the component has, and neither can be changed without editing code. The path strings are already public fields that a scene sets, so the component is meant to be configured in the inspector. Background colour and control mode are the same kind of per-scene decision, yet they are literals copied thirteen times. A presenter who wants the standard Full controls, or a kiosk that wants Hidden so a stray tap cannot skip the movie, gets no option.

I will add two public fields beside the path strings: a Color backgroundColor initialised to Color.black and a FullScreenMovieControlMode controlMode initialised to FullScreenMovieControlMode.CancelOnInput. The initialisers are the current literals, so a newly added component behaves as today. For components already saved in scenes, the serialised data has no entry for either field. Unity probably keeps the field initialisers in that case, so existing scenes should also keep black and touch-to-cancel. That still has to be checked in a scene saved before the change.

I considered adding a separate field per movie, but nothing in OnPress treats one movie differently from another, and twenty-six extra inspector fields would be clutter nobody has asked for. Another option is a static setting in Variables next to featureVid. That would reach outside this component, and these are presentation choices for whoever places it in a scene, not runtime state.

To stop repeating the full call thirteen times, I will give the class a private PlayMovie helper that takes the path and calls Handheld.PlayFullScreenMovie with backgroundColor and controlMode. Each branch then calls PlayMovie with its own field. The branch order, the comparisons against 1 to 13, and the fact that only the first match runs all stay as they are. A value of 0 or anything outside 1 to 13 still matches no branch and plays nothing. The helper is private and OnPress keeps its name and signature, so the test runners that invoke "FeatureVideo OnPress" still reach the same method.

Two worked cases show the effect. With featureVid at 7 and the defaults untouched, the present code calls PlayFullScreenMovie with consoleVid, Color.black and CancelOnInput, and the new code makes the same call with the same three values. With featureVid at 7 and controlMode set to Full in the inspector, the present code still passes CancelOnInput because it ignores any setting. The new code passes Full, and the player shows its standard controls. With featureVid at 0, neither version calls anything.

Some comments become false or incomplete once the fields exist. The comment inside the first branch states black and CancelOnInput as fact for that one call. It will move to the helper and be reworded to describe the configured values. The class header will note that the background colour and control mode come from the inspector and default to black with touch-to-cancel. The OnPress summary will say that every movie shares those two settings. The new fields get summaries that explain the control modes, because Hidden is easy to pick without realising it leaves the viewer no way to stop the movie.

On edge cases, a colour with a low alpha is passed straight through, and it is up to the platform player how it renders that. I will not clamp or adjust it, because the present code also passes the colour unchanged and the path fields are documented as passed unchanged too. The helper does not check for an empty path, since the present calls do not either, and this change is not meant to alter that.

A test should pin down that, with default field values, each featureVid from 1 to 13 plays the matching path with Color.black and CancelOnInput, exactly as before. It should also check that changing controlMode or backgroundColor on the component changes the arguments for every branch, for example for featureVid 1 and 13. Finally, it should confirm that featureVid values of 0 and 14 still play nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays one of thirteen configured movie files full screen, chosen by Variables.featureVid from 1
  * to 13 in the order of the fields. A value of 0, which ConceptReload sets, or any other value
- * plays nothing.
+ * plays nothing. The background colour and control mode are set in the inspector and default to
+ * black with touch-to-cancel.
  */
 using UnityEngine;
 
@@ -25,51 +26,72 @@
 	public string frameVid;
 	
 	/// <summary>
+	/// Fills the screen around the movie when its aspect ratio differs from the screen's.
+	/// </summary>
+	public Color backgroundColor = Color.black;
+	
+	/// <summary>
+	/// How the player shows controls and whether input ends playback. CancelOnInput shows no
+	/// controls and lets a touch end playback early; Full and Minimal show playback controls;
+	/// Hidden shows no controls and gives the viewer no way to stop the movie.
+	/// </summary>
+	public FullScreenMovieControlMode controlMode = FullScreenMovieControlMode.CancelOnInput;
+	
+	/// <summary>
 	/// Only the first matching branch runs; for example, featureVid 10 selects absVid and 13
 	/// selects frameVid. Nothing here changes featureVid, so pressing again replays the same movie.
+	/// Every movie is played with backgroundColor and controlMode.
 	/// </summary>
 	public void OnPress()
 	{
 		if (Variables.featureVid == 1) {
-			// A black background fills the screen around the movie, and CancelOnInput lets a touch
-			// end playback early.
-			Handheld.PlayFullScreenMovie (engineVid, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			PlayMovie (engineVid);
 		}
 		else if (Variables.featureVid == 2) {
-			Handheld.PlayFullScreenMovie (coolingVid, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			PlayMovie (coolingVid);
 		}
 		else if (Variables.featureVid == 3) {
-			Handheld.PlayFullScreenMovie (gearVid, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			PlayMovie (gearVid);
 		}
 		else if (Variables.featureVid == 4) {
-			Handheld.PlayFullScreenMovie (fairingVid, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			PlayMovie (fairingVid);
 		}
 		else if (Variables.featureVid == 5) {
-			Handheld.PlayFullScreenMovie (exhaustVid, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			PlayMovie (exhaustVid);
 		}
 		else if (Variables.featureVid == 6) {
-			Handheld.PlayFullScreenMovie (taillampVid, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			PlayMovie (taillampVid);
 		}
 		else if (Variables.featureVid == 7) {
-			Handheld.PlayFullScreenMovie (consoleVid, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			PlayMovie (consoleVid);
 		}
 		else if (Variables.featureVid == 8) {
-			Handheld.PlayFullScreenMovie (wheelVid, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			PlayMovie (wheelVid);
 		}
 		else if (Variables.featureVid == 9) {
-			Handheld.PlayFullScreenMovie (headlampVid, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			PlayMovie (headlampVid);
 		}
 		else if (Variables.featureVid == 10) {
-			Handheld.PlayFullScreenMovie (absVid, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			PlayMovie (absVid);
 		}
 		else if (Variables.featureVid == 11) {
-			Handheld.PlayFullScreenMovie (brakesVid, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			PlayMovie (brakesVid);
 		}
 		else if (Variables.featureVid == 12) {
-			Handheld.PlayFullScreenMovie (suspensionVid, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			PlayMovie (suspensionVid);
 		}
 		else if (Variables.featureVid == 13) {
-			Handheld.PlayFullScreenMovie (frameVid, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			PlayMovie (frameVid);
 		}
 	}
+	
+	/// <summary>
+	/// Plays the given movie full screen with the configured settings.
+	/// </summary>
+	private void PlayMovie(string path)
+	{
+		// backgroundColor fills the screen around the movie, and controlMode decides which controls
+		// show and whether a touch ends playback early (by default black and CancelOnInput).
+		Handheld.PlayFullScreenMovie (path, backgroundColor, controlMode);
+	}
 }
